When the server closes the telnet connection, for example on a restart, the API does not notice. The next request comes back as an empty reply and LostConnection still says all is well; a refused login also leaves that flag stale. Requests should survive a dropped connection. If it is found dead beforehand, reconnect and then send. If it drops mid-request, reconnect and repeat questions ending in " ?"; other commands must not run twice and still return an empty string. Reconnect at most once per request. IsConnected and LostConnection should tell the truth, including after Disconnect or a refused login.

The heart of the trouble is the receive loop that Send and SendRaw each carry. It runs until the text ends in a newline or until Receive returns zero. Zero is how a stream socket says that the other side has closed in an orderly way, and the loop treats it as just another way to finish. Nothing is thrown, so the catch block with its call to ReConnect never runs, and whatever has arrived so far, usually nothing, goes back to the caller as the reply.

Take Send("p1 mode ?") after the server has been restarted. Writing to the socket normally still succeeds, because the local side has not yet been told that its peer is gone. Receive then returns 0, strRep is "", stripping the echo from an empty text leaves "", and the caller gets "" with LostConnection still false. If the operating system reports a reset instead, a SocketException does reach the catch and ReConnect runs, but even then the method returns "" and the question is never asked again.

So there are two defects: one kind of loss is not recognised, and a loss that is recognised still costs the request. Both sit in code written out twice, so I want the wire work in one place. Exchange writes one line and reads one reply line, and it throws a SocketException when Receive gives zero before the newline. A half-received line is then a loss too, rather than a shortened value that looks genuine.

Recovery goes one level above that, in Request, which Send and SendRaw both call. I keep it apart from Exchange on purpose. At present Connect logs in through SendRaw and Send, and those can call ReConnect, which calls Connect again; the comment in ReConnect admits that this can recurse while the server keeps failing. With Connect talking through Exchange, a failure during login lands in Connect's own catch and goes no further, so the cycle is broken by structure and needs no counter.

The delicate question is what may be repeated. After a drop in the middle of an exchange I cannot know whether the server has carried the command out. Asking for the mode twice is harmless, while adding a track twice or jumping by a relative offset twice is not. Request therefore repeats only messages ending in " ?", which is the form of a question in this protocol. I include the space so that a path that merely ends in a question mark is less likely to pass for one.

Left at that, a play command after a restart would still be swallowed, which is probably what a user notices first. So Request checks the connection before it writes anything. A socket that polls as readable but has no bytes available has been closed at the far end. If that is the case nothing has been sent yet, and reconnecting first is safe for every kind of message. For "p1 playlist add x" on a connection that died while idle, the present lines lose the command; the new ones reconnect and then send it once.

If the same command is cut off after it has been written, Request reconnects, leaves the command unrepeated and returns null, which Send turns into "". That is the answer callers already get for a failure. One caller I know of sends "playlists 0 9999" through SendRaw; that does not end in " ?", so a drop in the middle of it still yields an empty string, but the connection is ready for the next request.

Each request gets one reconnection at most. If the check beforehand has already used it and the exchange then fails, Request calls Disconnect and gives up. Without that limit, a server that accepts connections and drops them at once would hold the caller in a loop. A reconnection attempt probably blocks for a noticeable time when the server is down, so the limit matters to any caller on a user interface thread.

The flags have to follow. Connect returns false on a refused login before it reaches the LostConnection assignment, so the flag keeps its old value. I let the refusal set connected to false and fall through, and any failed Connect now closes the socket. For a login reply without the six asterisks, the result is false both before and after, but LostConnection becomes true and the next request makes a fresh attempt instead of using a half-opened session. The test on the login reply itself stays as it is.

Disconnect has a related gap. Shutdown throws on a socket that is not connected, and the jump to the catch skips both Close and the flag. CloseSocket shuts down only a connected socket and closes it in a finally, and Disconnect then always sets LostConnection. ReConnect depends on this, because the socket it drops is very often one that is already dead. ReConnect also returns its result now, and it no longer sets the flag itself, since Connect does so on every path.

IsConnected returns sock.Connected, which reflects the last operation and not the present state. I route it through the same check that Request uses. There is a small window if another thread reads the waiting bytes between Poll and Available, where the answer could briefly be wrong. Two threads sharing this socket can already take each other's replies, so I do not add locking for it here.

The old catch blocks decide whether a connection is lost partly by looking for "connection failed" or "disposed" in the exception text, which depends on the language of the runtime. Request tests for SocketException and ObjectDisposedException instead. The outer try in Send and SendRaw stays, because a null message, or a lone "?" whose echo text is empty and makes Replace throw, must still give "" and not an exception. The masked form of a login line is passed along separately, so Request's log shows the same masked text.

One limit remains: if the network silently swallows packets, Receive still waits, because no receive timeout is set. Some requests may legitimately take long, so choosing a timeout is a separate decision and I leave it alone.

A test should use a small local listener that can close on demand. It should pin that a question gets its real answer when the listener closes before it and also when it closes after reading it; that a command sent on an idle, closed connection arrives exactly once; and that a command cut off before its reply is seen once and returns "". It should also check that a listener which always drops leads to a bounded number of connections and LostConnection true, and that a refused login sets the flag.

@@ -239,22 +239,17 @@
 
 				// Login is attempted only when a user name is given. An empty name means no
 				// authentication is done.
-				if (secUser != "")
+				if (secUser != "" && connected)
 				{
-					if (connected)
-					{
-						// SendRaw is used so the login reply is not rewritten by Send's echo
-						// stripping. The check expects the echoed password to end in six
-						// asterisks.
-						string loginReply = SendRaw("login " + secUser + " " + secPass);
-						string ver = Send("version ?");
-						// A false return here skips the LostConnection update below, so the flag
-						// keeps its previous value after a failed login.
-						if (!loginReply.EndsWith("******") || ver=="")
-						{
-							return false;
-						}
-					}
+					// Exchange is used so that a failure here ends in the catch below and does not
+					// start another reconnection. The check expects the echoed password to end in
+					// six asterisks.
+					prntDebug("C->S: " + "login --- ---", 3);
+					string loginReply = Exchange(("login " + secUser + " " + secPass).Trim());
+					string ver = Exchange("version ?");
+					// A refused login counts as not connected.
+					if (!loginReply.EndsWith("******") || ver=="")
+						connected = false;
 				}
 
 			}
@@ -265,6 +260,9 @@
 			}
 
 			prntDebug(". connected " + connected.ToString(),2);
+			// A connection that cannot be used is closed, so the next request starts a new one.
+			if (!connected) CloseSocket();
+
 			// Callers use this flag to poll for reconnection.
 			LostConnection = (!connected);
 			return (connected);
@@ -274,54 +272,151 @@
 		/// <summary>
 		/// Reconnecting to slimserver
 		/// </summary>
-
-		private void ReConnect()
+		/// <returns>true if the connection is usable again</returns>
+
+		private bool ReConnect()
 		{
 			prntDebug("ReConnect:",2);
 
 
 			// 1.0.5.1
 			Disconnect();
-			// Connect may itself call Send, and a socket error there would call ReConnect again,
-			// so these calls can recurse while the server keeps failing.
-			bool rc = false;
-			try
-			{
-				rc = Connect(_secUser, _secPass);
+			// Connect talks to the server through Exchange, which never reconnects, so this
+			// cannot recurse. Connect also sets LostConnection.
+			bool rc = Connect(_secUser, _secPass);
+
+			if (rc) prntDebug(". ReConnected!",2);
+
+			return rc;
+
+		}
+		
+
+		public void Disconnect()
+		{
+			prntDebug("Disconnect " + currentPlayer,2);
+
+			CloseSocket();
+			LostConnection = true;
+		}
+
+		/// <summary>
+		/// Close the socket, whatever state it is in. The next Connect makes a new one.
+		/// </summary>
+		private void CloseSocket()
+		{
+			try
+			{
+				// Shutdown throws on a socket that is not connected.
+				if (sock.Connected)
+					sock.Shutdown(SocketShutdown.Both);
 			}
 			catch (Exception exp)
 			{
-				prntDebug("reconnectex(con): " + exp.Message, 1);
-			}
-
-			if (rc) prntDebug(". ReConnected!",2);
-
-			LostConnection = !rc;
-
-		}
-		
-
-		public void Disconnect()
-		{
-			try
-			{
-				prntDebug("Disconnect " + currentPlayer,2);
-
-				// The next Connect makes a new socket.
-				sock.Shutdown(SocketShutdown.Both);
+				prntDebug("disconnectex: " + exp.Message,1);
+			}
+			finally
+			{
 				sock.Close(); 
-				LostConnection = true;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the connection is gone, without sending anything
+		/// </summary>
+		private bool ServerHasClosed()
+		{
+			try
+			{
+				// Connected only tells how the last operation went. A socket that is readable but
+				// has no bytes waiting has been closed at the other end.
+				return !sock.Connected || (sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0);
 			}
 			catch (Exception exp)
 			{
-				prntDebug("disconnectex: " + exp.Message,1);
-			}
-
-		}
-
+				prntDebug("closedex: " + exp.Message, 1);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Send one line and read the line that answers it. Throws if the connection is lost.
+		/// </summary>
+		private string Exchange(string msg)
+		{
+			// Every command is terminated by a single newline, which the server treats as the
+			// end of one request.
+			sock.Send(System.Text.Encoding.ASCII.GetBytes(msg + "\n"));
+
+			byte[] buffer = new byte[sock.ReceiveBufferSize];
+			// The reply ends with a newline; it may be larger than the buffer or come in
+			// several packets.
+			string strRep = "";
+			do
+			{
+				int received = sock.Receive(buffer);
+				// Zero bytes mean that the server has closed the connection, so the reply will
+				// never be complete.
+				if (received == 0)
+					throw new SocketException((int)SocketError.ConnectionReset);
+				strRep += System.Text.Encoding.ASCII.GetString(buffer, 0, received);
+			} while (!strRep.EndsWith("\n"));
+
+			return strRep.TrimEnd(new char[] { '\n', '\r', '\0', ' ' });
+		}
+
+		/// <summary>
+		/// Send one request, reconnecting at most once if the connection is lost
+		/// </summary>
+		/// <param name="msg">The request</param>
+		/// <param name="shown">The request as it may appear in the log</param>
+		/// <returns>The reply line, or null if there is none</returns>
+		private string Request(string msg, string shown)
+		{
+			bool reconnected = false;
+
+			// Nothing has been sent yet, so any request can safely wait for a new connection.
+			if (ServerHasClosed())
+			{
+				if (!ReConnect()) return null;
+				reconnected = true;
+			}
+
+			while (true)
+			{
+				try
+				{
+					return Exchange(msg);
+				}
+				catch (Exception exp)
+				{
+					prntDebug("requestex:" + shown + ":" + currentPlayer + ":" + exp.Message, 1);
+
+					if (!(exp is SocketException) && !(exp is ObjectDisposedException))
+						return null;
+				}
+
+				// 1.0.5.1 connection lost during this
+				if (reconnected)
+				{
+					Disconnect();
+					return null;
+				}
+				if (!ReConnect()) return null;
+				reconnected = true;
+
+				// The server may have carried out the request before the connection went, so only
+				// a question is repeated.
+				if (!msg.EndsWith(" ?")) return null;
+			}
+		}
+
+		/// <summary>
+		/// False also when the server has closed its end of the connection
+		/// </summary>
 		public bool IsConnected
 		{
-			get { return sock.Connected; }
+			get { return !ServerHasClosed(); }
 		}
 
 		public void selectPlayer(string playerID)
@@ -340,7 +435,8 @@
 		/// <param name="msg">The slimserver command passed between double quotes.
 		/// You will replace spaces by % sign.
 		/// (i.e. if you want to call mode , the send command will be "mode%?")</param>
-		/// <returns>The message returned by the server</returns>
+		/// <returns>The message returned by the server, or an empty string on failure. If the connection
+		/// drops during the request, only a question (ending in " ?") is sent again.</returns>
 		public string Send(string msg)
 		{
 			try
@@ -348,22 +444,8 @@
 				msg = msg.Trim();
 				prntDebug("C->S: " + msg, 3);
 
-				// Every command is terminated by a single newline, which the server treats as the
-				// end of one request.
-				sock.Send(System.Text.Encoding.ASCII.GetBytes(msg + "\n"));
-
-
-				byte[] buffer = new byte[sock.ReceiveBufferSize];
-				// The reply ends with a newline; it may be larger than the buffer or come in
-				// several packets.
-				string strRep = "";
-				int received;
-				do
-				{
-					received = sock.Receive(buffer);
-					strRep += System.Text.Encoding.ASCII.GetString(buffer, 0, received);
-				} while (received > 0 && !strRep.EndsWith("\n"));
-				strRep = strRep.TrimEnd(new char[] { '\n', '\r', '\0', ' ' });
+				string strRep = Request(msg, msg);
+				if (strRep == null) return "";
 
 				prntDebug("C<-S: " + strRep, 3);
 				// The server echoes the command back. Removing the command text minus its trailing
@@ -386,11 +468,8 @@
 			{
 				prntDebug("sendex:" + msg + ":" + currentPlayer + ":" + exp.Message,1);
 
-				// 1.0.5.1 connection lost during this
-				if ((exp is SocketException) || exp.Message.ToLower().Contains("connection failed") || exp.Message.ToLower().Contains("disposed"))
-				{
-					ReConnect();
-				}
+				// Request has already dealt with a lost connection. What ends here is a message
+				// that cannot be handled, such as null or a lone '?'.
 
 				// An empty string is returned on any failure, and callers that parse it fall back
 				// to 0 through their catch blocks.
@@ -404,7 +483,8 @@
 		/// <param name="msg">The slimserver command passed between double quotes.
 		/// You will replace spaces by % sign.
 		/// (i.e. if you want to call mode , the send command will be "mode%?")</param>
-		/// <returns>The message returned by the server</returns>
+		/// <returns>The message returned by the server, or an empty string on failure. If the connection
+		/// drops during the request, only a question (ending in " ?") is sent again.</returns>
 		public string SendRaw(string msg)
 		{
 			try
@@ -413,25 +493,11 @@
 
 				// Login lines are masked in both the request and the reply logs so credentials are
 				// not written out.
-				if (msg.Contains("login"))
-					prntDebug("C->S: " + "login --- ---", 3);
-				else
-
-				prntDebug("C->S: " + msg, 3);
-
-				sock.Send(System.Text.Encoding.ASCII.GetBytes(msg + "\n"));
-
-				byte[] buffer = new byte[sock.ReceiveBufferSize];
-				// The reply ends with a newline; it may be larger than the buffer or come in
-				// several packets.
-				string strRep = "";
-				int received;
-				do
-				{
-					received = sock.Receive(buffer);
-					strRep += System.Text.Encoding.ASCII.GetString(buffer, 0, received);
-				} while (received > 0 && !strRep.EndsWith("\n"));
-				strRep = strRep.TrimEnd(new char[] { '\n', '\r', '\0', ' ' });
+				string shown = msg.Contains("login") ? "login --- ---" : msg;
+				prntDebug("C->S: " + shown, 3);
+
+				string strRep = Request(msg, shown);
+				if (strRep == null) return "";
 
 				if (!msg.Contains("login"))
 					prntDebug("C<-S: " + strRep, 3);
@@ -442,11 +508,7 @@
 			{
 				prntDebug("sendexraw:" + (msg != null && msg.Contains("login") ? "login --- ---" : msg) + ":" + currentPlayer + ":" + exp.Message, 1);
 
-				// 1.0.5.1 connection lost during this
-				if ( (exp is SocketException) || exp.Message.ToLower().Contains("connection failed") || exp.Message.ToLower().Contains("disposed"))
-				{
-					ReConnect();
-				}
+				// As in Send, Request has already dealt with a lost connection.
 
 				return "";
 			}
